The conversions between flat indexes and coordinates in the grid map spell out the same row-major arithmetic separately for cells and for segments, and the number of segments per row is recomputed inline each time. A change to one copy can silently break the round trip with the others. Each rule should be stated once, with every public method still returning exactly what it returns today.

Four methods here share two ideas. GetCoordinates(int) and GetSegmentCoordinates(int) both take a remainder and a quotient by the row width, and GetIndex and GetSegmentIndex both check four bounds and then compute y times the row width plus x, or give -1. The only real difference is the grid: cells use size.x and size.y, while segments use those values divided by segmentSize. Because that division is written inline, size.x / segmentSize appears four times in the code of the two segment methods, and the pair only round-trips as long as all of those copies agree.

I want to name the segment grid's dimensions once, as SegmentColumns and SegmentRows, and put the row-major arithmetic in two small static helpers that take the dimensions as arguments. Each public method then only says which grid it works on. Having GetSegmentIndex call GetIndex would not work, since GetIndex is tied to the cell dimensions and would accept segment coordinates far outside the segment grid. Everything new stays private, so subclasses and other callers see the same surface as before.

A 100 by 100 map with segmentSize 5 shows that the results hold. Today GetSegmentIndex(3, 2) evaluates 2 * (100 / 5) + 3, which is 43, and GetSegmentCoordinates(43) gives back (3, 2). With the helpers, the column count is 20 and the same sums give 43 and (3, 2). GetSegmentIndex(20, 0) is -1 both ways, because 20 is not below 20. For cells, GetIndex(99, 1) is 199 before and after.

The awkward sizes need care too. With width 12 and segmentSize 5 the integer division leaves 2 columns, so segment x = 2 stays off the grid. With width 3 there are 0 columns: GetSegmentIndex keeps giving -1, and GetSegmentCoordinates(int) keeps throwing a division by zero. I am not adding a guard, since that would change behaviour. I also leave SegmentCount alone, although multiplying columns by rows looks tempting. It divides Count by the segment area, and if Count is 144 for a 12 by 12 map, that gives 5, where columns times rows gives 4. Swapping one for the other would change a public value, which is a separate decision.

The -1 result matters outside this class: GridMapGenerator compares GetIndex against -1 before it accepts new coordinates, and DetailMap multiplies the result of GetSegmentCoordinates(segmentIndex) by segmentSize to find a chunk. Both calls compile and behave as they do now. A test should pin the round trip for cells and for segments, -1 just past each edge and for negative coordinates, and one map whose width differs from its length, so that swapped columns and rows would be caught.

@@ -81,6 +81,13 @@
             get { return Count / (segmentSize * segmentSize); }
         }
 
+        /// <summary>
+        /// Whole segments in one row of the map, e.g. 20 for width 100 and segmentSize 5.
+        /// </summary>
+        private int SegmentColumns { get { return size.x / segmentSize; } }
+
+        private int SegmentRows { get { return size.y / segmentSize; } }
+
         public MapBit[] Map
         {
             get { return map; }
@@ -153,28 +160,36 @@
 
         public Int2 GetCoordinates(int index)
         {
-            return new Int2(index % size.x, index / size.x);
+            return ToCoordinates(index, size.x);
         }
 
         public Int2 GetSegmentCoordinates(int index)
         {
-            return new Int2(index % (size.x / segmentSize), index / (size.x / segmentSize));
+            return ToCoordinates(index, SegmentColumns);
         }
 
         public int GetIndex(int x, int y)
         {
             // Returns -1 for any coordinate off the grid, so callers can test the result before
             // indexing map.
-            return x < size.x && y < size.y && x >= 0 && y >= 0 ? y * size.x + x : -1;
+            return ToIndex(x, y, size.x, size.y);
         }
 
         public int GetSegmentIndex(int x, int y)
         {
-            // Segments per row is size.x / segmentSize, e.g. 20 for width 100 and segment 5;
-            // off-grid segment coordinates give -1.
-            return x < size.x / segmentSize && y < size.y / segmentSize && x >= 0 && y >= 0
-                ? y * (size.x / segmentSize) + x
-                : -1;
+            // Off-grid segment coordinates give -1.
+            return ToIndex(x, y, SegmentColumns, SegmentRows);
+        }
+
+        // Row-major conversions shared by the cell grid and the segment grid.
+        private static Int2 ToCoordinates(int index, int columns)
+        {
+            return new Int2(index % columns, index / columns);
+        }
+
+        private static int ToIndex(int x, int y, int columns, int rows)
+        {
+            return x < columns && y < rows && x >= 0 && y >= 0 ? y * columns + x : -1;
         }
 
         public Vector3 GetPosition(int x, int y)
